The hatching preview control repeats expensive work. It generates and paints the pattern in its constructor and on every settings assignment or resize before it has loaded, then does it all again on load. Confirming the dialog with OK redraws the same settings twice. Shapes are also generated while the preview is disabled and shows none, or has no area at all. Forms hosting this control should not pay for previews nobody can see. Once loaded, the control must look and raise its callbacks exactly as today. It is acceptable that no preview image exists before load.

Every trigger in this control ends in UpdateHatching, and today that method has no conditions. It calls CalculatePreviewHatching for the current settings and preview size, hands the result to DrawHatching, and invalidates the picture box. Generating the shapes is probably the costly half, since the number of lines grows with the area and shrinks with the gap. Painting adds a fresh bitmap per pass. So the useful question is which passes produce something a user sees, and several of them do not.

The clearest waste comes before the control loads. The constructor runs a full pass over default settings, and the _f448a_ setter runs another as soon as a host assigns its own. The designer code of _c22_ does exactly that with hatchSettings1, so the defaults pass is thrown away almost immediately. Sizing the control during form setup probably adds more. Then HatchingControl_Load sets the preview width and redraws anyway. With one assignment and one resize before load, that makes four passes, of which only the last one counts. I want that case to cost one pass.

I do this with a private boolean that the load handler sets just after it fixes the preview width and just before its own UpdateHatching call. Until then UpdateHatching returns at once. The setter still stores the value, so load picks up whatever was assigned last. The constructor call then has no purpose and goes, while translation and settings creation stay inside the same try block. I considered testing a framework property such as Created or IsHandleCreated instead, but their timing relative to Load is subtler, and the moment I care about is precisely when the width is final. A plain flag says that directly.

The second waste is in BrowseButton_Click. On OK it assigns dlg.settings through the property, which redraws, then reduces Angle modulo 360, then redraws again. For an angle of 370 the first pass runs with 370 stored and the second with 10, and the user is left with the second picture. If I normalize the angle on the dialog's settings first and assign afterwards, the setter's single pass runs with 10. An angle of -30 stays -30 in both versions, because the remainder keeps the sign. The _f448b_ callback still receives the normalized settings after the preview is refreshed, and ValueChangedEvent still follows it.

The third waste is the disabled preview. DrawHatching only fills a disabled box with the Control colour and draws no lines, yet the shapes are computed regardless. I pass an empty list in that case. It must be an empty list and not null, because a null list would probably make the drawing code bail out and leave the old enabled-looking picture. The check belongs in UpdateHatching, not in CalculatePreviewHatching, because HatchingDialog calls that static method directly and its results should not depend on this control. DrawHatching gets only a longer comment, so nobody later starts drawing lines for a disabled box without noticing the dependency.

The last case is a preview without area. With a 37 pixel button and margins of 3, a control 40 pixels wide puts the button at 3 and the preview width works out to -3, so effectively nothing. Today the shapes are still generated, and then the bitmap constructor rejects the size with an exception that is swallowed, on every such resize. Returning early for a non-positive width or height leaves the old image in place just as the swallowed failure does, without the cost of throwing.

I deliberately do not skip a resize merely because the preview size is unchanged. The settings object handed out by _f448a_ is mutable, so a host may alter it in place and have the change appear on the next resize. Remembering the last drawn size would quietly break that.

Tests should pin the visible outcome: after load the picture box holds an image for the last assigned settings, and before load it holds none. Disabling should give a flat fill, and enabling again should bring the lines back. An OK with 370 should deliver 10 to the callback, with ValueChanged raised once afterwards. A control squeezed to 40 pixels and widened again should show a correct preview.

@@ -3,8 +3,10 @@
  * for editing the _c1a3_ settings held in m_Settings. CalculatePreviewHatching turns those
  * settings into hatching shapes by building a sample XML rectangle the size of the preview and
  * passing it to GalriVia.Hatching.CreateHatching. DrawHatching then paints the line segments into
- * a new bitmap that replaces the picture box image. UpdateHatching runs this chain when settings
- * are assigned, on load, on resize, and when either enabled state changes. _f39ed_ is called with
+ * a new bitmap that replaces the picture box image. UpdateHatching runs this chain on load and,
+ * from then on, when settings are assigned, on resize, and when either enabled state changes. It
+ * does nothing while the preview has no area, and computes no shapes while the preview is
+ * disabled. _f39ed_ is called with
  * true before the dialog opens and with false after it closes, whatever the result.
  */
 using System.Collections.Generic;
@@ -30,15 +32,18 @@
         // user code
         public HatchingCallBackDelegate _f448b_;
         public ActivateCallBackDelegate _f39ed_;
+        // Set by HatchingControl_Load once the preview has its final width. Until then
+        // UpdateHatching has nothing worth drawing.
+        private bool m_PreviewLoaded;
 
         #endregion
 
         #region Construction and Initialization
 
         /// <summary>
-        /// Exceptions from translation, settings creation or the first preview are swallowed, so
-        /// construction always succeeds. If TranslateControls throws, m_Settings stays null, and
-        /// the drawing path then draws nothing.
+        /// Exceptions from translation or settings creation are swallowed, so construction always
+        /// succeeds. If TranslateControls throws, m_Settings stays null, and the drawing path then
+        /// draws nothing. The first preview is drawn on load, not here.
         /// </summary>
         public HatchingControl()
         {
@@ -48,7 +53,6 @@
             {
                 SharedResources.TranslateControls(this);
                 this.m_Settings = new _c1a3_();
-                UpdateHatching();
             }
             catch (Exception) { }
         }
@@ -58,7 +62,8 @@
         #region Properties
 
         /// <summary>
-        /// Assigning redraws at once. Assigning null gives an empty shape list, and DrawHatching
+        /// Assigning redraws at once when the control has loaded; before that the value is only
+        /// stored and load draws it. Assigning null gives an empty shape list, and DrawHatching
         /// returns early, so the previous image stays in the picture box.
         /// </summary>
         public _c1a3_ _f448a_
@@ -87,11 +92,12 @@
             dlg.settings = (this._f448a_ ?? new _c1a3_()).Clone();
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                this._f448a_ = dlg.settings;
+                _c1a3_ new_settings = dlg.settings;
                 // C# % keeps the sign, so an angle of 370 becomes 10 while -30 stays -30.
-                this._f448a_.Angle = this._f448a_.Angle % 360.0;
-
-                UpdateHatching();
+                new_settings.Angle = new_settings.Angle % 360.0;
+
+                // The assignment redraws the preview, so the angle has to be final by now.
+                this._f448a_ = new_settings;
 
                 // send hatching changes back to the main program via the user callback
                 if (_f448b_ != null)
@@ -112,6 +118,7 @@
             // width is 91 - 6 = 85.
             this.BrowseHatchingSettingsButton.Left = this.Width - (this.BrowseHatchingSettingsButton.Width);
             this.HatchingPreview.Width = this.BrowseHatchingSettingsButton.Left - (HatchingPreview.Margin.Right +  this.BrowseHatchingSettingsButton.Margin.Left);
+            m_PreviewLoaded = true;
             UpdateHatching();
         }
 
@@ -136,12 +143,23 @@
         #region Drawing
 
         /// <summary>
-        /// Drawing failures are ignored, so the preview keeps its old image. Invalidate forces the
-        /// picture box to repaint either way.
+        /// Returns at once before the control has loaded or while the preview has no area. Past
+        /// that point drawing failures are ignored, so the preview keeps its old image, and
+        /// Invalidate forces the picture box to repaint either way.
         /// </summary>
         private void UpdateHatching()
         {
-            m_Hatching = CalculatePreviewHatching(_f448a_, HatchingPreview.Size);
+            if (!m_PreviewLoaded) return;
+
+            // A bitmap without area cannot be created, so the old image would stay anyway.
+            Size preview_size = HatchingPreview.Size;
+            if (preview_size.Width <= 0 || preview_size.Height <= 0) return;
+
+            // A disabled preview shows no lines, so no shapes are computed for it.
+            if (HatchingPreview.Enabled)
+                m_Hatching = CalculatePreviewHatching(_f448a_, preview_size);
+            else
+                m_Hatching = new List<FTHatchingShape>();
 
             try
             {
@@ -201,6 +219,7 @@
                     using (Graphics g = Graphics.FromImage(hatch_bmp))
                     {
                         // A disabled box is only filled with the Control colour and gets no lines.
+                        // UpdateHatching relies on this and passes an empty list in that case.
                         if (picture_box.Enabled)
                         {   // draw signs
                             g.Clear(Color.FromKnownColor(KnownColor.Window));
